When the Type 1 decoder gives up on a broken charstring, its error text says only what kind of fault it met, for example "Stack underflow in Type1 decoder". With a font of several hundred glyphs that leaves nobody any idea where to look. For stack underflow, too many pending operands, too deep subr nesting, unknown command bytes and unknown escape commands, the text should also say which character and glyph was being decoded, which subrs were running, and which command failed with which operands. Exception types, PostScript error codes and the existing wording at the start of each text should stay.

The faults I care about are the ones where the decoder meets charstring data it can not make sense of. Today each of them throws a fixed string. Pop raises "Stack underflow in Type1 decoder", ExecuteCallSubr raises "Subroutine nesting too deep in Type1 decoder", DoNumberCommand ends in "Internal error in font decoder", and the escape switch ends in "Unknown extended command in Type1 decoder". None of them carries a value from the failing glyph.

That is awkward because the decoder knows nearly everything a reader would want at the moment it throws. GetGlyphData has just turned the character code into an encoding name, ExecuteCallSubr holds the subr index in n, and both switches hold the command value in cmd. All of that is lost once the exception leaves. Whoever investigates then has to bisect the page and step through encrypted data to find a position the program had in its hands.

So the decoder should remember where it is, and one private helper, ErrorContext, should turn that into a bracketed suffix. The state goes into fields beside the existing ones such as glyphorigin, since this class already keeps its decoding state that way. Passing a context object through every method would touch far more signatures for the same information.

The glyph is recorded in GetGlyphData, because that is where the code and the name meet. The name is a TAny, so ErrorContext prints it only when it is a TName, using NameString, and otherwise leaves just the code. I prefer that to calling ToString on an arbitrary object whose text I would still have to check.

The command is recorded at the top of DoCommand, before the switch. For an escape the first byte alone says little, so ExecuteEscape also records the second one, and the helper prints both. An enum value without a name prints as its number, which is exactly what I want for an unknown code.

Operands need a little care. Pop only lowers stackindex and returns the slot; it does not clear anything. If I printed the stack as it stands at an underflow, it would always be empty, because that is the condition for throwing. I therefore note the operand count when the command starts and print the values from the array up to that count. They are still there, since the commands that push do so only after their own checks have passed.

For nesting I want the whole chain and not only the innermost index, as a shared subr is often called from several places. An array of ten indices does this: the entry at recursiondepth is written just before recursiondepth goes up, and the entries below it are the calls now running. Nothing has to be cleaned up on return, because lowering the depth drops the last entry. The literal 10 in the check becomes the array's length, so the limit and the storage can not drift apart, and an eleventh level is still refused as it is now.

Take an escape whose second byte is 200, met at the top level of character 65, named A, with 10 and 20 pending. Today the text is "Unknown extended command in Type1 decoder" and nothing else. With the helper it becomes "Unknown extended command in Type1 decoder [character 65 /A, command ESCAPE 200, operands 10 20]". That is enough to open the font at the right charstring and search for the byte.

Now take subr 4 of the same glyph, which pushes 4 and calls itself. The first ten calls are accepted and the next one fails, today with only the nesting sentence. Afterwards the sentence is followed by the character, then "subr" with 4 ten times joined by " > ", then the call command and the operand 4. The repeated index makes it plain that this is a loop and not a deep but honest chain.

The last else in DoNumberCommand covers two different situations under one text. Decrypt is documented as returning -1 at the end of data, so a negative value there means the charstring ran out where a command was due, while any other value is a byte that is no command. I keep the "Internal error in font decoder" beginning and add which of the two it is, because a truncated charstring and a wrong byte send the reader in different directions.

Overflow needs a limit on output. The stack can be full when that error is raised, and a text with every value would bury the rest. The helper prints only the last eight operands, with three dots in front when there are more. The same suffix goes on the overflow in ExecutePop, which keeps its "(ex-pop)" mark so the two can still be told apart.

I considered catching everything once around the decoding and adding the context there. It would also cover errors that come from TArray or the path operators, but a new exception would replace the one thrown, and callers may depend on a Stop with its PostScriptError. Adding to the text at the throw keeps type and code as they are. A bad subr index therefore still surfaces from the Subrs lookup with whatever text that gives, which I accept for now.

The cost on the good path is two assignments per command, one more per escape, two per glyph and one per subr call. No string is built unless something fails. The decoder is created from the font alone by the switch that picks it for font type 1, and that constructor call does not change. The one difference a caller can notice is the longer message; I should check that nothing compares these texts for equality, though the old wording still comes first.

A test should feed small handmade charstrings through the decoder and check type, error code and text together. The cases worth pinning are an underflow where some operands were already popped, so the saved count is proved to matter, the eleventh nested call, an unknown escape, a byte that is no command, and an overflow showing eight values and the dots. One more should decode a good glyph after a failed one and then a second bad one, to show that the character and the subr chain belong to the latest glyph.

@@ -58,6 +58,30 @@
 		/// </summary>
 		private Point2d glyphorigin;
 
+		/// <summary>
+		/// The glyph being decoded, as character code and Encoding entry; kept for error texts only.
+		/// </summary>
+		private int currentchar;
+		private TAny currentname;
+
+		/// <summary>
+		/// The command being run and, for an escape, its second byte; kept for error texts only.
+		/// </summary>
+		private Type1Command currentcommand;
+		private Type1ExCommand currentescape;
+
+		/// <summary>
+		/// Operands pending when the current command started. Pop leaves the values in the stack
+		/// array, so they can still be shown after the command has taken some of them.
+		/// </summary>
+		private int operandcount;
+
+		/// <summary>
+		/// Indices of the subrs being run, outermost first; recursiondepth entries are in use. The
+		/// array length is the deepest nesting allowed.
+		/// </summary>
+		private int[] subrcalls = new int[10];
+
 		#region Constructor
 		internal Type1Decoder(TDict font)
 			: base(font)
@@ -113,7 +137,40 @@
 		private TString GetGlyphData(int idx)
 		{
 			TAny charstringname = GetEncodingName(idx);
+			// Remembered so that an error while decoding can name the glyph.
+			currentchar = idx;
+			currentname = charstringname;
 			return CharStrings.TryGet(charstringname) as TString;
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Describes where the decoder is, to be put at the end of an error text: the character, the
+		/// subrs being run, the command and the operands it started with. Called only when an error
+		/// is raised, so normal decoding builds no strings.
+		/// </summary>
+		private string ErrorContext()
+		{
+			StringBuilder sb = new StringBuilder(" [character ");
+			sb.Append(currentchar);
+			TName name = currentname as TName;
+			if (name != null) sb.Append(" /").Append(name.NameString);
+
+			for (int i = 0; i < recursiondepth; i++)
+				sb.Append(i == 0 ? ", subr " : " > ").Append(subrcalls[i]);
+
+			sb.Append(", command ").Append(currentcommand.ToString());
+			if (currentcommand == Type1Command.ESCAPE) sb.Append(" ").Append(currentescape.ToString());
+
+			sb.Append(", operands");
+			if (operandcount == 0) sb.Append(" none");
+			// The stack may be full, so only the topmost values are shown.
+			int first = Math.Max(0, operandcount - 8);
+			if (first > 0) sb.Append(" ...");
+			for (int i = first; i < operandcount; i++) sb.Append(" ").Append(stack[i]);
+			sb.Append("]");
+			return sb.ToString();
 		}
 		#endregion
 
@@ -260,6 +317,8 @@
 				251-254 : numbers from -1131 to 1131
 				255 : 32 bit number
 			 */
+			currentcommand = cmd;
+			operandcount = stackindex;
 			switch (cmd)
 			{
 				// Hints are not used, only their operands dropped.
@@ -318,7 +377,8 @@
 			int n = Pop();
 			TString subrs = TString.Cast(Subrs.Get(n));
 			// the Type 1 format allows subroutine calls to be nested up to 10 deep
-			if (recursiondepth >= 10) throw new Stop(PostScriptError.invalidfont, "Subroutine nesting too deep in Type1 decoder");
+			if (recursiondepth >= subrcalls.Length) throw new Stop(PostScriptError.invalidfont, "Subroutine nesting too deep in Type1 decoder" + ErrorContext());
+			subrcalls[recursiondepth] = n;
 			recursiondepth++;
 			// Each subr is decrypted from its own start with a fresh seed and a separate copy.
 			ExecuteEncryptedCharString(ps, subrs);
@@ -434,7 +494,7 @@
 
 		private int Pop()
 		{
-			if (stackindex == 0) throw new Stop(PostScriptError.stackunderflow, "Stack underflow in Type1 decoder");
+			if (stackindex == 0) throw new Stop(PostScriptError.stackunderflow, "Stack underflow in Type1 decoder" + ErrorContext());
 			--stackindex;
 			return stack[stackindex];
 		}
@@ -454,8 +514,12 @@
 				for (int i = 0; i < 4; i++)
 					res = (res << 8) + Decrypt(source, ref seed);
 			else
-				throw new Exception("Internal error in font decoder");
-			if (stackindex >= stack.Length) throw new Stop(PostScriptError.invalidfont, "to much data pushed in type 1 decoder stack");
+			{
+				// A negative value is the end of data mark of Decrypt, not a byte of the charstring.
+				string reason = cmd < 0 ? "charstring data ended where a command was expected" : "charstring byte is not a command";
+				throw new Exception("Internal error in font decoder: " + reason + ErrorContext());
+			}
+			if (stackindex >= stack.Length) throw new Stop(PostScriptError.invalidfont, "to much data pushed in type 1 decoder stack" + ErrorContext());
 			stack[stackindex++] = res;
 		}
 		#endregion
@@ -542,7 +606,7 @@
 		{
 			int ret = TNumber.Cast(ps.PeekOp(-1)).IntValue;
 			ps.PopOp(1);
-			if (stackindex >= stack.Length) throw new Stop(PostScriptError.invalidfont, "to much data pushed in type 1 decoder stack (ex-pop)");
+			if (stackindex >= stack.Length) throw new Stop(PostScriptError.invalidfont, "to much data pushed in type 1 decoder stack (ex-pop)" + ErrorContext());
 
 			stack[stackindex++] = ret;
 		}
@@ -551,6 +615,7 @@
 		{
 			// The escape's second byte comes from the same encrypted stream and advances the seed.
 			Type1ExCommand cmd = (Type1ExCommand)this.Decrypt(source, ref seed);
+			currentescape = cmd;
 
 			switch (cmd)
 			{
@@ -564,7 +629,7 @@
 				case Type1ExCommand.CALLOTHERSUBR: ExecuteCallOtherSubr(ps); break;
 				case Type1ExCommand.POP: ExecutePop(ps); break;
 				case Type1ExCommand.SETCURRENTPOINT: ExecuteSetCurrentPoint(ps); break;
-				default: throw new Exception("Unknown extended command in Type1 decoder");
+				default: throw new Exception("Unknown extended command in Type1 decoder" + ErrorContext());
 			}
 		}
 		#endregion
